An owner row holds a server revision, a client revision and a three-state conflict flag, but offers no reading of what they mean together. Every consumer has to compare the two revisions and interpret missing values itself, and must listen to three properties to notice a change. Moving a row to new revisions also takes several assignments, so listeners can observe a half-updated row. The row should report its overall revision standing, notify when that standing changes, and let revision values be replaced together. Existing properties, their notifications and the stored columns must keep working as they do.

The setters for ServerRevision, ClientRevision and IsConflict each do the same small job: announce that something is about to change, store the value, and announce the name of the one property that changed. None of them knows about the others. That is fine for storage, but the three values are most useful when read together, and nothing in these places does that reading.

The consequence is that the interpretation probably lives in whatever code consumes the row. Such code has to decide what two missing revisions mean, whether a missing client revision differs from a stale one, and whether a null conflict flag counts as a conflict. Those are easy questions to answer slightly differently in two places, so I want one answer on the row itself.

I add a read-only RevisionState whose values describe only what can be observed. None means neither revision is set, ServerOnly and ClientOnly mean exactly one is, Matching and Differing compare two present values, and Conflict means the flag is true. I avoid names such as synchronised or outdated, because two differing GUIDs do not say which side is newer.

The conflict flag comes first in the order of decisions. If IsConflict is true, the state is Conflict whatever the revisions hold, since an explicit flag is stronger than anything inferred from identifiers. Null and false both let the revisions decide. The flag itself keeps its three states, so code that distinguishes null from false still can, and the enum deliberately does not try to carry that difference.

I compute the state on each read rather than storing it. A stored copy would need a column, or would have to be refreshed whenever the row is filled from the database, and either route can drift from the values it summarises. The calculation is a handful of comparisons on fields already held in memory. The property carries no mapping attribute, so the table stays as it is; the price is that it suits rows in memory and not the translated part of a database query.

A computed property is only useful to bound code if it announces its changes. Each of the three setters therefore takes the state just before it stores the new value, raises its own notification as before, and then hands the earlier state to SendRevisionStateChanged. That helper raises RevisionState only when the state really moved. I could raise it unconditionally, but then a change from one differing revision to another would make listeners refresh for nothing.

Take a row whose server revision is A, client revision is B and flag is null. Setting IsConflict to true today raises one PropertyChanged, for IsConflict. With the new lines the same assignment raises IsConflict and then RevisionState, because the state goes from Differing to Conflict. Setting the flag to false instead still raises only IsConflict, since both null and false leave the state at Differing.

The harder case is moving both sides at once. Suppose both revisions are A and both must become B. Assigning ServerRevision first raises its notification while the client revision is still A, so a handler that compares them sees a mismatch nobody intended. With the new property, this sequence would announce RevisionState twice, once on the way to Differing and once on the way back to Matching. Announcing the state therefore makes a combined operation more valuable, not less.

SetRevisions covers that. It takes the server revision, its date, the client revision and the conflict flag, works out which of them differ from the present values, and returns silently if none do. Otherwise it sends one PropertyChanging, stores all four, and only then raises PropertyChanged for each value that differed. For the example above, with a new date and a flag going from null to false, listeners get four names, and RevisionState is not among them because the row is Matching before and after.

I considered having callers switch PropertyChangeEventsEnabled off around a group of assignments instead. That hides the changes altogether, including the PropertyChanging notification that the data layer probably relies on to spot a modified row, and it leaves each caller to raise the missing events afterwards. A method that stores first and notifies second keeps every notification and only changes when it arrives relative to the other assignments.

The hash is deliberately not a parameter. Comparing it with a new value reads it, and that read can trigger a load from the database, which would be a surprising cost for a method about revisions. It also plays no part in the state. Callers who replace the hash keep using its own property, and the comment on SetRevisions says so.

Some edges deserve a decision. An empty GUID in a revision counts as a value, because only null means absent; two empty GUIDs are therefore Matching. The server revision date never affects the state, so changing only the date raises only ServerRevisionDate. If a handler for ServerRevision itself assigns ClientRevision, the inner setter makes its own comparison and the outer one then compares against the final state, so a move that is undone in between is not announced a further time.

Existing callers see their properties behave as before, with one addition: listeners may now receive the name RevisionState after one of the three familiar names. The helper goes through SendPropertyChanged, so the switch that silences events silences this one too. The data context attaches and detaches rows by assigning User, and I leave that association alone. What still has to be checked is any grid that generates its columns from public properties, since it would probably pick up the new one. I also leave PropertyMembers as it is, in case something walks its entries.

A test should pin all six states, with a true flag overriding both missing and matching revisions, and with null and false giving equal results. It should record the names raised by each of the three setters, both when the state moves and when it does not. For SetRevisions it should check that the first PropertyChanged handler already sees every new value, that PropertyChanging fires once, that repeated identical arguments raise nothing, and that values are still stored while events are switched off.

@@ -4,7 +4,9 @@
  * has at most one owner row, and the Circuit setter keeps a single back-reference on the circuit
  * rather than a collection. The User link works through the user's collection of owner rows. Key
  * setters throw once their reference is loaded or assigned, and the reference setters keep the
- * keys in step. Change events are gated by PropertyChangeEventsEnabled.
+ * keys in step. Change events are gated by PropertyChangeEventsEnabled. RevisionState sums up the
+ * two revision GUIDs and the conflict flag without a column of its own, and SetRevisions replaces
+ * the revision values as one step.
  */
 namespace Galvinia.Common.DataAccess
 {
@@ -37,6 +39,20 @@
         }
 
         /// <summary>
+        /// The possible values of RevisionState. They say which revisions are present and whether
+        /// they are equal, but not which side is newer.
+        /// </summary>
+        public enum RevisionStateKind
+        {
+            None,
+            ServerOnly,
+            ClientOnly,
+            Matching,
+            Differing,
+            Conflict,
+        }
+
+        /// <summary>
         /// This exposes the circuit through the IOwner interface and is null when no Circuit entity
         /// is set.
         /// </summary>
@@ -71,6 +87,17 @@
         }
 
         /// <summary>
+        /// Raises PropertyChanged for RevisionState, but only if it differs from the given state.
+        /// </summary>
+        private void SendRevisionStateChanged(RevisionStateKind previousState)
+        {
+            if (this.RevisionState != previousState)
+            {
+                this.SendPropertyChanged("RevisionState");
+            }
+        }
+
+        /// <summary>
         /// Default EntityRef values leave both references unassigned, so UserID and CircuitID can
         /// be set directly until a reference is set.
         /// </summary>
@@ -147,8 +174,10 @@
                 if ((this._ServerRevision != value))
                 {
                     this.SendPropertyChanging();
+                    RevisionStateKind previousState = this.RevisionState;
                     this._ServerRevision = value;
                     this.SendPropertyChanged("ServerRevision");
+                    this.SendRevisionStateChanged(previousState);
                 }
             }
         }
@@ -206,8 +235,10 @@
                 if ((this._ClientRevision != value))
                 {
                     this.SendPropertyChanging();
+                    RevisionStateKind previousState = this.RevisionState;
                     this._ClientRevision = value;
                     this.SendPropertyChanged("ClientRevision");
+                    this.SendRevisionStateChanged(previousState);
                 }
             }
         }
@@ -228,10 +259,79 @@
                 if ((this._IsConflict != value))
                 {
                     this.SendPropertyChanging();
+                    RevisionStateKind previousState = this.RevisionState;
                     this._IsConflict = value;
                     this.SendPropertyChanged("IsConflict");
-                }
-            }
+                    this.SendRevisionStateChanged(previousState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is worked out from the revisions and the conflict flag on every read. It has no
+        /// column, so it cannot be used in a query that is translated to SQL.
+        /// </summary>
+        public RevisionStateKind RevisionState
+        {
+            get
+            {
+                // Only a flag of true overrides the revisions; null and false let them decide.
+                if (this._IsConflict == true)
+                {
+                    return RevisionStateKind.Conflict;
+                }
+                if (!this._ServerRevision.HasValue)
+                {
+                    return this._ClientRevision.HasValue ? RevisionStateKind.ClientOnly : RevisionStateKind.None;
+                }
+                if (!this._ClientRevision.HasValue)
+                {
+                    return RevisionStateKind.ServerOnly;
+                }
+                return (this._ServerRevision == this._ClientRevision) ? RevisionStateKind.Matching : RevisionStateKind.Differing;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the revision values as one step: all of them are stored before the first
+        /// PropertyChanged event, so no listener sees a half-updated row. HashValue is left alone,
+        /// because comparing it could trigger its deferred load.
+        /// </summary>
+        public void SetRevisions(System.Nullable<System.Guid> serverRevision, System.Nullable<System.DateTime> serverRevisionDate, System.Nullable<System.Guid> clientRevision, System.Nullable<bool> isConflict)
+        {
+            bool serverRevisionChanged = (this._ServerRevision != serverRevision);
+            bool serverRevisionDateChanged = (this._ServerRevisionDate != serverRevisionDate);
+            bool clientRevisionChanged = (this._ClientRevision != clientRevision);
+            bool isConflictChanged = (this._IsConflict != isConflict);
+            if (!(serverRevisionChanged || serverRevisionDateChanged || clientRevisionChanged || isConflictChanged))
+            {
+                return;
+            }
+
+            this.SendPropertyChanging();
+            RevisionStateKind previousState = this.RevisionState;
+            this._ServerRevision = serverRevision;
+            this._ServerRevisionDate = serverRevisionDate;
+            this._ClientRevision = clientRevision;
+            this._IsConflict = isConflict;
+
+            if (serverRevisionChanged)
+            {
+                this.SendPropertyChanged("ServerRevision");
+            }
+            if (serverRevisionDateChanged)
+            {
+                this.SendPropertyChanged("ServerRevisionDate");
+            }
+            if (clientRevisionChanged)
+            {
+                this.SendPropertyChanged("ClientRevision");
+            }
+            if (isConflictChanged)
+            {
+                this.SendPropertyChanged("IsConflict");
+            }
+            this.SendRevisionStateChanged(previousState);
         }
 
         [Association(Name = "User_CircuitOwner", Storage = "_User", ThisKey = "UserID", OtherKey = "UserID", IsForeignKey = true)]
